The property list loses track of what the user is working on. A newly created property is not the one selected afterwards. Switching between the two views keeps the row position, so a different property ends up selected. Renaming a property leaves its row where the old name put it, and deleting one can leave its heading behind with nothing selected.

After creating, renaming or switching views, the same property should be selected and scrolled into view. Rows should sit under the right heading. After a delete, a neighbouring property should be selected, so work can continue from there.

The four actions in question treat the selection in four different ways, and none of them follows the property. Create rebuilds with a fixed row index of 2. The CurrentView setter rebuilds with whatever index was selected before. Open writes the new texts into the existing row, and Delete takes the row out of the list. What is common to all of them is that the list thinks in row positions, while the user thinks in properties.

Create is the plainest case. It appends the statement from the dialog and calls FillList(2). If I add a property called Zoo to a list of ten rows and its row ends up at index 9, the row selected afterwards is still index 2. The user has to go looking for what was just entered, and pressing Delete at that point aims at another property altogether.

The view switch has a subtler form of the same fault. With Title selected at index 5, the setter changes currentView and passes 5 to FillList. The two views order their rows differently, so index 5 in the new view holds Title only by luck. The existing comment even says that the index is kept rather than the statement, so this is a known shortcut and not an accident.

Open goes wrong in the other direction, because it avoids the rebuild. When the dialog returns OK it assigns the new PropertyId and puts it into SubItems[0] of the selected row. In the by-name view the id decides both the heading and the place in the order. Renaming Zoo to Beta therefore leaves a row reading Beta in the position that belonged to Zoo, until something else happens to rebuild the list.

Delete has the matching weakness. It removes the statement, then removes only the selected row. If that row was the last one under its heading, nothing takes the heading away. The removed row was also the selected one, so the user is left without a selection and has to pick a row again before going on.

I want one rule for all of this: rebuild whenever membership or names change, then select by property id. An overload of FillList that takes an id and a fallback index fits well, because the existing FillList already does the rebuilding. The overload calls it with -1, which selects nothing, then searches for the row and selects it. Assigning a collection can keep using the index version, since there is no earlier property to follow in that case.

The alternative I considered is attaching the Statement to each row and comparing references. That would be stricter, but it depends on how PropertyListView builds its rows and whether it uses the tag for itself, which would have to be checked first. The actions here already identify a property by the text of its row, for example in the Remove call with "UserDefined" and id. Matching on that text keeps one notion of identity and adds no state that could go stale.

The search should run from the bottom up. In the by-name view a heading can be the single letter A while a property is also called A, and the heading stands above its properties. If headings count as rows, as they probably do, a search from the top would stop at the heading. A name that exists under both schemas is also settled this way: in the schema view the user-defined row comes later, so a freshly created property wins over a built-in one. A view switch from the built-in row of such a pair may land on the other row, and I accept that limit.

For Open, a full rebuild on every OK would be simpler, but it is more than a value edit needs. I remember the schema and the id before handing the statement to the dialog, because the dialog may work on the same object. If either differs afterwards, the list is rebuilt with the new id. Otherwise only SubItems[1] receives the new value. Zoo renamed to Beta is then selected under its new heading, while Zoo with a changed value keeps its row as it does now.

Delete needs a little more thought, since the property to follow has gone. The nearest property below the deleted row is the natural choice, and the nearest one above it when nothing follows. Headings must not be chosen, so a candidate counts only if some statement carries its text as PropertyId. The timing matters here: I look for the neighbour after the statement is removed but before the rows are cleared. Otherwise a heading A standing above the deleted property A would still appear to be a property.

Take the by-name rows A, apple, Z, Zoo and delete Zoo at index 3. At present the row disappears, the Z heading stays and nothing is selected. With the new lines there is nothing below index 3. Going up, Z matches no statement and apple does, so the rebuilt list has A and apple with apple selected. If apple is deleted as well, no neighbour exists, the lookup gives null, and the fallback of -1 leaves the selection empty.

Rebuilding has a side effect that removing a row does not: the scroll position and the focused row are lost. A selected row outside the visible part would be little help, and the arrow keys would probably start from the wrong place. The step that selects a row therefore also gives it the focus and brings it into view. Assigning a collection goes through the same step, so its row at index 2 gains that too, which is harmless. The bounds check still selects nothing for an index past the end.

One risk is worth naming. A rebuild processes every statement again, so a stored value that cannot be shown as its type would probably raise an exception during a rename or delete, where previously only one row was touched. Create and the view switch already carry that exposure. In Open and Delete the surrounding catch hands the exception to ExceptionWrapper. Limiting Open's rebuild to real renames keeps plain value edits away from it.

Tests should pin down what the user sees. Creating a property selects its row in both views, and switching views there and back keeps the same id selected. A rename across letters moves the row and removes an emptied heading, while a value-only change keeps the row. Delete should be covered with a neighbour below, with only one above, and with none left. A property whose id is a single letter deserves its own case, since it is the one that could be mistaken for a heading. The comments that describe the old selection and in-place behaviour have to be corrected along with the code.

@@ -5,8 +5,9 @@
  * Each path that goes on to change a statement first raises Changing through CheckChanging; a
  * subscriber that throws stops the action, either by cancelling the in-place edit or by having the
  * error shown through ExceptionWrapper. New and edited properties go through MetadataDlg, whose
- * validation rejects a name already used under UserDefined. Open and Delete update the selected
- * row directly instead of rebuilding the list.
+ * validation rejects a name already used under UserDefined. Creating, renaming and deleting
+ * rebuild the rows so that the headings stay right, and the selection follows the property id
+ * rather than the row index. An edit of the value alone updates the selected row directly.
  */
 namespace LansaRel.Record.Viewer
 {
@@ -203,8 +204,7 @@
 
 		/// <summary>
 		/// If a Changing subscriber throws, the catch shows the error and no dialog appears. On OK
-		/// the statement is appended and the list rebuilt, selecting row index 2 rather than the
-		/// new row.
+		/// the statement is appended and the list rebuilt with the new property selected.
 		/// </summary>
 		void Create()
 		{
@@ -215,8 +215,9 @@
 				dlg.OnValidation += new MetadataDlg.Validation(dlg_OnValidation);
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
-					statementCollection.Add(dlg.Statement);
-					FillList(2);
+					Statement stm = dlg.Statement;
+					statementCollection.Add(stm);
+					FillList(stm.PropertyId, 2);
 				}
 			}
 			catch(Exception exp)
@@ -249,18 +250,24 @@
 						CheckChanging();
 						MetadataDlg dlg = new MetadataDlg();
 						dlg.OnValidation += new LansaRel.Record.Viewer.Dialogs.MetadataDlg.Validation(dlg_OnValidation);
+						// Remembered before the dialog gets the statement, in case it works on the
+						// same object.
+						string oldSchemaId		= stm.SchemaId;
+						string oldPropertyId	= stm.PropertyId;
 						dlg.Statement = stm;
 						if(dlg.ShowDialog() == DialogResult.OK)
 						{
-							// The dialog's values are copied into the existing statement, and then
-							// the row's two columns are updated in place instead of rebuilding the
-							// list.
+							// The dialog's values are copied into the existing statement.
 							stm.SchemaId	= dlg.Statement.SchemaId;
 							stm.PropertyId	= dlg.Statement.PropertyId;
 							stm.Value		= dlg.Statement.Value;
 
-							viewWindow.SelectedItems[0].SubItems[0].Text = stm.PropertyId;
-							viewWindow.SelectedItems[0].SubItems[1].Text = stm.Value;
+							// The schema and the id decide the heading and the place of the row, so
+							// a change of either needs a rebuild. A new value does not.
+							if(stm.PropertyId != oldPropertyId || stm.SchemaId != oldSchemaId)
+								FillList(stm.PropertyId, viewWindow.SelectedItems[0].Index);
+							else
+								viewWindow.SelectedItems[0].SubItems[1].Text = stm.Value;
 						}
 					}
 				}
@@ -283,8 +290,8 @@
 
 		/// <summary>
 		/// Only UserDefined rows can be deleted. Changing is raised before the confirmation, so if
-		/// a subscriber throws, no question is asked. On Yes, the statement and its row are both
-		/// removed without a rebuild.
+		/// a subscriber throws, no question is asked. On Yes, the statement is removed and the list
+		/// rebuilt with a neighbouring property selected.
 		/// </summary>
 		void Delete()
 		{
@@ -302,8 +309,12 @@
 						if(DialogResult.Yes == 
 							MessageBox.Show(string.Format(RC.Messages.DeleteConfirm, string.Format(RC.Messages.SingleItemConfirmPostfix, id)), RC.MainLayout.RecordViewer, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 						{
+							int index = viewWindow.SelectedItems[0].Index;
+
 							statementCollection.Remove("UserDefined", id);
-							viewWindow.SelectedItems[0].Remove();
+							// The old rows are still there to search, but the deleted statement no
+							// longer counts as a neighbour.
+							FillList(FindNeighbour(index), -1);
 						}
 					}
 				}
@@ -320,13 +331,17 @@
 		public ViewBy CurrentView
 		{
 			get{return currentView;}
-			// Rebuilds only when the value really changes, and keeps the selected row's index (or
-			// 0) rather than the same statement.
+			// Rebuilds only when the value really changes, and keeps the same property selected.
+			// A selected row that has no counterpart in the new view leaves its index selected.
 			set{
                     if(currentView != value)
                     {
 					    currentView = value;
-                        FillList(viewWindow.SelectedItems.Count > 0 ? viewWindow.SelectedItems[0].Index : 0);
+                        ListViewItem selected = SelectedItem;
+                        if(selected != null)
+                            FillList(selected.Text, selected.Index);
+                        else
+                            FillList(0);
                    }
 			   }
 		}
@@ -413,9 +428,73 @@
 
 			viewWindow.ResumeLayout();
 			
+			SelectRow(selectIndex);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects the given property. fallbackIndex is used when propertyId
+		/// is null or has no row; -1 then leaves nothing selected.
+		/// </summary>
+		void FillList(string propertyId, int fallbackIndex)
+		{
+			FillList(-1);
+
+			int index = FindRow(propertyId);
+			SelectRow(index >= 0 ? index : fallbackIndex);
+		}
+
+		/// <summary>
+		/// Searches from the bottom, so that a heading such as "A" is not taken for a property of
+		/// the same name below it. Returns -1 when there is no such row.
+		/// </summary>
+		int FindRow(string propertyId)
+		{
+			for(int i = viewWindow.Items.Count - 1; i >= 0; i--)
+			{
+				if(viewWindow.Items[i].Text == propertyId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the id of the nearest property below the row, or else above it, skipping
+		/// headings. Returns null when there is none.
+		/// </summary>
+		string FindNeighbour(int index)
+		{
+			for(int i = index + 1; i < viewWindow.Items.Count; i++)
+			{
+				if(HasStatement(viewWindow.Items[i].Text))
+					return viewWindow.Items[i].Text;
+			}
+			for(int i = index - 1; i >= 0; i--)
+			{
+				if(HasStatement(viewWindow.Items[i].Text))
+					return viewWindow.Items[i].Text;
+			}
+			return null;
+		}
+
+		bool HasStatement(string propertyId)
+		{
+			foreach(Statement stm in statementCollection)
+			{
+				if(stm.PropertyId == propertyId)
+					return true;
+			}
+			return false;
+		}
+
+		void SelectRow(int index)
+		{
 			// An index past the end, such as 2 in a short list, selects nothing.
-			if(selectIndex >= 0 && selectIndex < viewWindow.Items.Count)
-				viewWindow.Items[selectIndex].Selected = true;
+			if(index < 0 || index >= viewWindow.Items.Count)
+				return;
+
+			viewWindow.Items[index].Selected = true;
+			viewWindow.Items[index].Focused = true;
+			viewWindow.Items[index].EnsureVisible();
 		}
 
 		/// <summary>
